Placeholder items built by the entities factory always carry the same made-up atlas name, sprite name and image ID. These strings match nothing a game ships, so a view that gets a placeholder for an unknown item has nothing it can draw. A game should be able to say, when it creates the factory, which atlas, sprite and image ID placeholder items carry. It should be able to override only some of them. Code that builds the factory with no arguments must get exactly the values it gets today.

Today the factory stamps constant strings on everything it builds. `ReturnNewItem` fills `UniqueID`, `ImageID`, `SpriteName` and `AtlasName` from the private constants `DEFAULT_ITEM`, `DEFUALT_ITEM_IMAGE_ID`, `DEFUALT_ITEM_SPRITE_NAME` and `DEFAULT_ITEM_ATLAST_NAME`. The parameterless constructor is empty, so no instance can differ from another. `GetItem`, `GetMiniGameOption` and `GetMiniGame` all build their item through `ReturnNewItem`, so every placeholder item in every chain has those same image strings.

The gap is that the image fields are the part of a placeholder that actually reaches the screen. An item view probably resolves `AtlasName` and `SpriteName` against loaded atlases. A value like "DEFAULT_ITEM_ATLAST_NAME" resolves to nothing, so the fallback exists but cannot be shown. A game that has a real "missing item" sprite has no way to point placeholders at it. The file's own comment calls these fixed default strings, and that is the limitation.

I want the choice to live on the factory instance and to be made once, in a second constructor that takes the atlas name, sprite name and image ID. I considered settable properties. But the factory is handed to context classes, and those call it later whenever a lookup misses. Letting its values change after that point would make placeholders depend on timing. Three `private readonly` fields, `_itemAtlasName`, `_itemSpriteName` and `_itemImageID`, assigned in the constructor, keep each factory's output stable for its whole life.

I also considered adding arguments to `GetItem`. The contexts reach the factory through `IItemFactory` and the related interfaces, and they know only the missing ID, not a sprite. Widening those signatures would ripple into code outside this class for no gain. Editing the constants themselves would change every user at once, including tests that may compare against the current strings. A constructor keeps both the interfaces and the constants untouched.

The parameterless constructor has to keep producing exactly what it produces now. The database context and the tests all build the factory with `new EntitiesFactory()`. So I chain it with `: this(null, null, null)`. The three-argument constructor treats a null or empty argument as "use the fixed default for this field". That is done through a small `private static ChooseValue(value, fallback)` helper built on `string.IsNullOrEmpty`. It is static because it uses no instance state, and it is a plain ternary with no other behaviour.

The fallback is per field on purpose. A game may want only its own sprite and atlas and not care about the image ID, or the reverse. An all-or-nothing rule would force it to repeat the default strings it cannot even see, since they are private. Treating empty the same as null also seems right. An empty atlas name can never resolve, so passing one is almost certainly "I have nothing to say here", and the existing default is no worse.

I leave the ID-like values alone. `UniqueID` on items, `ID` on mini-games and options, and `ColorID` on colour codes still come only from the constants. Those are what identify a placeholder as a placeholder. Letting a caller set them risks colliding with a real entity's ID. They are also not what the screen needs. `GetColorCode` does not go through `ReturnNewItem` and stays as it is.

Once the fields exist, `ReturnNewItem` reads `_itemImageID`, `_itemSpriteName` and `_itemAtlasName` instead of the constants, and `UniqueID` keeps `DEFAULT_ITEM`. Because all three public getters build their item there, the nested item inside `GetMiniGameOption().Items[0]` and inside `GetMiniGame().MiniGameOptions[0].Items[0]` carries the configured values too. That is what I want: a placeholder mini-game shown in a store should draw the same fallback sprite as a lone placeholder item.

Take a factory made with `new EntitiesFactory()`. Under the present lines, `GetItem()` returns an item with `UniqueID` "DEFAULT_ITEM_NAME", `ImageID` "DEFUALT_ITEM_IMAGE_ID", `SpriteName` "DEFUALT_ITEM_SPRITE_NAME" and `AtlasName` "DEFAULT_ITEM_ATLAST_NAME". Under the new lines it returns exactly the same four strings, because each null argument falls back to its constant.

Now take `new EntitiesFactory("UIAtlas", "missing", null)`. There is no such constructor today. With the change, `GetItem()` gives `AtlasName` "UIAtlas" and `SpriteName` "missing". `ImageID` stays "DEFUALT_ITEM_IMAGE_ID" because that argument was null, and `UniqueID` stays "DEFAULT_ITEM_NAME". `GetMiniGame()` from the same factory still has `ID` "DEFAULT_MINIGAME" and its option `ID` "DEFAULT_OPTION". Its one item carries "UIAtlas" and "missing".

Some comments become false and need mending. The file header says ID and image fields hold fixed default strings. The summary on the constants says the same strings appear on each call. Both should now say that image values may come from the constructor. The region counters also move: fields go from 7 to 10, constructors from 1 to 2, methods from 7 to 8, and private methods from 3 to 4. The new constructor gets a summary explaining the per-field fallback, and the new fields get one saying they are fixed at construction.

A test should pin down a few things. The parameterless factory still yields the four current item strings. A fully configured factory yields the given atlas, sprite and image ID while `UniqueID` stays the default. A null or empty argument falls back only for its own field. The nested items from `GetMiniGameOption` and `GetMiniGame` carry the configured values. Finally, two calls still return distinct objects, since nothing about fresh allocation per call changes.

@@ -1,5 +1,7 @@
 /*
- * Builds placeholder entities whose ID and image fields hold fixed default strings; the context
+ * Builds placeholder entities whose ID fields hold fixed default strings and whose item image
+ * fields (atlas, sprite, image ID) hold either fixed defaults or the values the factory was
+ * constructed with; the context
  * classes call it when a lookup by ID finds nothing. Every call creates new objects, and the
  * getters assemble a complete chain (a mini-game holding one option holding one item), so
  * placeholder arrays are never null or empty. Fields not set here keep their type defaults: null
@@ -11,10 +13,11 @@
 {
     public class EntitiesFactory : IFactory, IMiniGameFactory, IMiniGameOptionFactory, IItemFactory, IColorCodeFactory
     {
-        #region Fields (7) 
+        #region Fields (10) 
 
         /// <summary>
-        /// Fixed values stamped on every placeholder; the same strings appear on each call, but the
+        /// Fixed values stamped on placeholders. The IDs always come from here; the three item image
+        /// values are used only when the constructor is not given a replacement for them. The
         /// objects carrying them are new every time, so no two callers share one.
         /// </summary>
         private const string DEFAULT_MINIGAME = "DEFAULT_MINIGAME";
@@ -26,18 +29,41 @@
         private const string DEFUALT_ITEM_SPRITE_NAME = "DEFUALT_ITEM_SPRITE_NAME";
         private const string DEFUALT_ITEM_IMAGE_ID = "DEFUALT_ITEM_IMAGE_ID";
 
+        /// <summary>
+        /// Image values stamped on placeholder items by this instance. They are fixed when the
+        /// factory is constructed, so a game can point placeholders at a sprite that really exists
+        /// in one of its atlases, and they never change afterwards.
+        /// </summary>
+        private readonly string _itemAtlasName;
+        private readonly string _itemSpriteName;
+        private readonly string _itemImageID;
+
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         public EntitiesFactory()
+            : this(null, null, null)
         {
            
         }
 
+        /// <summary>
+        /// Creates a factory whose placeholder items carry the given atlas name, sprite name and
+        /// image ID instead of the fixed defaults. A null or empty argument keeps the fixed default
+        /// for that field alone, so callers can override only the values they care about. IDs are
+        /// never affected.
+        /// </summary>
+        public EntitiesFactory(string itemAtlasName, string itemSpriteName, string itemImageID)
+        {
+            _itemAtlasName = ChooseValue(itemAtlasName, EntitiesFactory.DEFAULT_ITEM_ATLAST_NAME);
+            _itemSpriteName = ChooseValue(itemSpriteName, EntitiesFactory.DEFUALT_ITEM_SPRITE_NAME);
+            _itemImageID = ChooseValue(itemImageID, EntitiesFactory.DEFUALT_ITEM_IMAGE_ID);
+        }
+
         #endregion Constructors 
 
-        #region Methods (7) 
+        #region Methods (8) 
 
         // Public Methods (4) 
 
@@ -86,7 +112,7 @@
         }
        
 
-        // Private Methods (3) 
+        // Private Methods (4) 
 
         private MiniGame ReturnNewMiniGame()
         {
@@ -101,11 +127,15 @@
             return new Item()
    {
        UniqueID = EntitiesFactory.DEFAULT_ITEM,
-       ImageID = EntitiesFactory.DEFUALT_ITEM_IMAGE_ID,
-       SpriteName = EntitiesFactory.DEFUALT_ITEM_SPRITE_NAME,
-       AtlasName = EntitiesFactory.DEFAULT_ITEM_ATLAST_NAME
+       ImageID = _itemImageID,
+       SpriteName = _itemSpriteName,
+       AtlasName = _itemAtlasName
 
    };
+        }
+        private static string ChooseValue(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         #endregion Methods
